The "Time of day" label in the skybox control bar sometimes shows the wrong hour or the wrong AM/PM. Just before noon it reads PM, and just after noon it reads "0 PM". The label should always show the rounded hour with the matching suffix.

Right now OnGUI builds the label in three steps. It picks the suffix with `hourOfDay > 11`. It subtracts 12 only when `hourOfDay <= 12` is false. Then it rounds the result with `string.Format("{0:0}", ...)`. The suffix and the subtraction are decided on the raw fractional value, but the printed number is rounded afterwards. Because the hour slider moves in tenths, the two steps disagree near noon.

At 11.4 the suffix is already PM because 11.4 > 11. The hour stays 11.4 and prints as "11", so the label reads "11 PM" when it should read "11 AM". At 12.4 the value is above 12, so 12 is subtracted, leaving 0.4, which prints as "0 PM" instead of "12 PM". Values such as 11.6, giving "12 PM", and 12.6, giving "1 PM", happen to come out right.

The clean fix is to round once, at the start, to a whole 24-hour value. The suffix and the 12-hour number then both come from that integer. A 12-hour value of 0 becomes 12. I move this into a small private static helper next to the other hour-based helper, Intensity, so the OnGUI call site shrinks to one line. I round with `Mathf.FloorToInt(hour + 0.5f)` rather than `Mathf.RoundToInt`, because the latter rounds halves to even. Flooring after adding 0.5 keeps the old round-half-up behaviour of the format string for cases like 12.5. I also take the rounded value modulo 24, so even a value above the slider's 21 maps to a sane clock time.

The label keeps its whole-hour format, and normal values read the same as before. At 14 the label shows "2 PM", at 9 "9 AM", at 6 "6 AM", and at the slider maximum of 21 "9 PM". Only the values near noon change: 11.4 now gives "11 AM" and 12.4 gives "12 PM". A test for the helper should pin down those two values plus 11.6 → "12 PM", 12.6 → "1 PM" and 21 → "9 PM". Nothing else reads the label, so no other code needs to change.

@@ -71,6 +71,20 @@
         return Mathf.Clamp(1 - Mathf.Pow(Mathf.Abs(hour - 13f) / 12, 2), 0.33f, 1f);
     }
 
+    /// <summary>
+    /// Formats an hour of the day as a 12-hour clock label rounded to the nearest whole hour.
+    /// </summary>
+    /// <returns>The label, e.g. "2 PM".</returns>
+    /// <param name="hour">Hours as float, e.g. 10.5 means 10:30.</param>
+    private static string HourLabel(float hour)
+    {
+        // Rounds first so the suffix matches the shown hour; 11.4 gives "11 AM", 12.4 "12 PM".
+        int roundedHour = Mathf.FloorToInt(hour + 0.5f) % 24;
+        string suffix = roundedHour >= 12 ? "PM" : "AM";
+        int hours12 = roundedHour % 12 == 0 ? 12 : roundedHour % 12;
+        return hours12 + " " + suffix;
+    }
+
     /// <summary>Color for environment lighting.
     /// </summary>
     private Color defaultAmbientLight;
@@ -207,10 +221,8 @@
         
         float y = elementWidth;
         
-        // For example, hour 14 shows "2 PM" and hour 9 shows "9 AM".
-        string hmm = hourOfDay > 11 ? "PM" : "AM";
-        float hours = hourOfDay <= 12 ? hourOfDay : hourOfDay - 12;
-        string hString = string.Format("{0:0}", hours) + " " + hmm;
+        // For example, hour 14 shows "2 PM", hour 9 shows "9 AM" and hour 12.4 shows "12 PM".
+        string hString = HourLabel(hourOfDay);
         
         GUI.Label(new Rect(topMargin, y - UIUtils.dialogButtonHeight * 0.2f,
                            UIUtils.dialogButtonWidth, UIUtils.dialogButtonHeight),
